The save tests try only one kind of bad file: a current slot file that holds a serialized ArrayList. An interrupted write, which leaves the file empty or cut off partway, goes untested, and so does a bad snapshot file. Nothing checks that a player can get past such damage either. Please cover these cases. Damaged slot files must be refused with a SerializationException and stay on disk, a later checkpoint must replace a damaged slot, and deletion must clear damaged slot files and a damaged datastore. Otherwise a broken save could load as nonsense or block its slot unnoticed.

The present test for bad input fills the current file of slot A with a serialized ArrayList and expects getGameData to throw a SerializationException. That is a useful check, but the damage it imagines is unusual. A complete, well-formed stream of the wrong type is what somebody gets by putting a foreign file in place. The more ordinary accident is a write that stops early, and that leaves an empty file or the front part of a real save.

The two kinds of damage fail at different points. With the ArrayList the stream is whole and it is the type that is wrong, so the refusal depends on whatever checks the type. With a cut file the type at the front is right and the bytes simply run out. A loader could pass the first case and still mishandle the second, for instance by treating an empty file as a new game. The present lines would not notice.

The test also stops at the exception. It does not look at whether the refused file is still there afterwards, and it tries only the _current snapshot. If a loader threw away what it could not read, the player would lose the last chance of rescuing the file, and this test would still pass. I want the refusal and the survival of the file checked together.

The second half of the need is recovery. Refusing a file is only acceptable if the slot is not stuck from then on. There are two natural ways out: reach a checkpoint, which writes the slot again, or delete the slot. Neither should care what the old bytes were. I expect both already behave, since neither has an obvious reason to read the old file first, but that is an inference, and a test is the right place to settle it.

For making the damage I want two small helpers beside slotFile. One keeps the first bytes of an existing file, the other replaces a file with the serialized ArrayList. The existing wrong-type test then uses the second helper with the same path, so its input stays what it is today and its assertion is untouched. Writing the formatter line out again in three tests would be the alternative, and it would bury what each test is about.

The cutting helper opens with FileMode.Open rather than creating the file when it is absent. That matters because a test that damages nothing can pass for the wrong reason. If the slot were never written, a creating open would quietly make an empty file, and the case for an empty slot would look fine. With FileMode.Open the missing file raises an exception and the test fails at the line that is actually wrong.

For the cut slot I prefer a theory with three shares of the file kept: 0.0, 0.5 and 0.99. Real saves are better material than hand-made bytes, because the front of the stream is then truly valid. Taking shares of the length avoids tying the test to a size that changes whenever a field is added. If the written file is 2000 bytes long, the cases keep 0, 1000 and 1980 bytes. The conversion to long rounds down, so for any file that is not empty even the last case loses at least one byte.

Today none of those three lengths is ever presented to the loader. With the new cases each must give a SerializationException, and the file must still have exactly the length it was cut to. BinaryFormatter reports both an empty stream and a premature end with that exception type, so if the loader lets it through, as it does for the ArrayList, the expectation is the natural one. Assert.Throws wants the exact type, so a loader that wrapped the failure in something else would also show up.

I keep these as separate theory cases instead of a loop inside one fact. Each case gets its own test instance and its own write, and a failure names the share that caused it. A loop would also have to reopen a file the loader has just refused, which would mix in the separate question of whether the loader closes its stream when it fails. For the same reason the checks after a refusal use File.Exists and FileInfo.Length, which do not open the file.

The cache needs care. After writeGameData the object is probably still held in memory, so reading at once could return the good copy and never touch the damaged file. The cut cases and the snapshot case therefore clear gameDatas_CACHE just before the read. In the recovery tests I clear it only after the last write, right before reading back. That way the value must come from disk, and no write has to work on an emptied cache.

The checkpoint case saves, cuts the file to 0 bytes, sets widgets to 7 and reaches CHECKPOINT_2. After run(1.6f) and a cleared cache, the slot must load with 7 widgets and that enter point. The delete case damages both files of the slot in different ways, the current one emptied and _level3 holding the ArrayList. It then expects both gone and a fresh entry with newGame set. Saving 7 widgets afterwards and reading them back shows the slot is usable again, which the absence of files alone would not prove.

For the datastore I extend the round trip with the same idea: record a shuttle, write, cut the file to 0 bytes, delete, drop the cache and expect an empty record. Dropping the cache after the deletion is the important step, because otherwise the getter might answer from memory while the broken file still lay on disk. I do not assert how a damaged datastore is refused when it is read. The wrong-type test establishes refusal for slots only, and the datastore reader still has to be checked before a test fixes its behaviour.

One thing I leave open on purpose is whether a healthy _current still loads while _level3 is bad. The loader may fill all snapshots together once the cache is empty, and then the bad neighbour would stop both; deciding that is a design question and not something to slip in through a test. The snapshot case only requires that _level3 itself is refused and that the current file stays on disk. The opening comment gains a sentence on damaged files, so a reader knows that these tests spoil them deliberately.

@@ -4,7 +4,8 @@
  * write, and snapshots live in separate files under one slot. Before reading, the tests clear
  * SaveOperations' static caches so the next get reads the file again instead of returning the
  * object already held in memory. Time passes through run, which advances the engine loop by
- * seconds.
+ * seconds. Some tests damage a written file on purpose, to check that it is refused and that the
+ * player can still save over it or delete it.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,25 @@
     string slotFile(GameDataSlot slot, GameDataSnapshot snapshot)
     {
         return Application.persistentDataPath + "/Game" + slot + snapshot + ".satchel";
+    }
+
+    /// <summary>
+    /// Keeps only the first bytes of a file, as an interrupted write would. The file must exist
+    /// already, so a test cannot pass by damaging nothing.
+    /// </summary>
+    void cutShort(string path, long length)
+    {
+        using (FileStream file = File.Open(path, FileMode.Open))
+            file.SetLength(length);
+    }
+
+    /// <summary>
+    /// Replaces a file with a serialized ArrayList, which is well formed but is no save data.
+    /// </summary>
+    void fillWithAnotherType(string path)
+    {
+        using (FileStream file = File.Create(path))
+            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new System.Collections.ArrayList());
     }
 
     [Fact]
@@ -89,6 +109,22 @@
     }
 
     [Fact]
+    public void aCheckpointReplacesASlotFileThatWasCutShort()
+    {
+        SaveOperations.writeGameData(GameManager.currentGameData);
+        cutShort(slotFile(GameDataSlot.A, GameDataSnapshot._current), 0);
+
+        GameManager.currentGameData.widgets = 7;
+        SaveOperations.checkpointReached(GameManager.currentGameData, EnterPointType.CHECKPOINT_2);
+        run(1.6f);
+        SaveOperations.gameDatas_CACHE.Clear();
+        GameData loaded = SaveOperations.getGameData(GameDataSlot.A);
+        Assert.Equal(7, loaded.widgets);
+        Assert.Equal(EnterPointType.CHECKPOINT_2, loaded.currentEnterPoint);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void snapshotsAreSeparateFilesAndDeleteRemovesThemAll()
     {
         GameData game = GameManager.currentGameData;
@@ -118,6 +154,27 @@
     }
 
     [Fact]
+    public void aSlotWithDamagedFilesCanBeDeletedAndUsedAgain()
+    {
+        GameData game = GameManager.currentGameData;
+        SaveOperations.writeGameData(game);
+        SaveOperations.writeGameData(game, GameDataSnapshot._level3);
+        cutShort(slotFile(GameDataSlot.A, GameDataSnapshot._current), 0);
+        fillWithAnotherType(slotFile(GameDataSlot.A, GameDataSnapshot._level3));
+
+        SaveOperations.deleteGameData(GameDataSlot.A);
+        Assert.False(File.Exists(slotFile(GameDataSlot.A, GameDataSnapshot._current)));
+        Assert.False(File.Exists(slotFile(GameDataSlot.A, GameDataSnapshot._level3)));
+        Assert.True(SaveOperations.gameDatas[GameDataSlot.A][GameDataSnapshot._current].newGame);
+
+        // The next save in the slot reads back from disk as usual.
+        game.widgets = 7;
+        SaveOperations.writeGameData(game);
+        SaveOperations.gameDatas_CACHE.Clear();
+        Assert.Equal(7, SaveOperations.getGameData(GameDataSlot.A).widgets);
+    }
+
+    [Fact]
     public void persistentDataRoundTripsThroughItsFile()
     {
         SaveOperations.persistentGameData.shuttlesFabricated.Add(ShuttleClass.Node);
@@ -129,6 +186,15 @@
         // After deletion the getter returns an empty record, not the one written above.
         SaveOperations.deletePersistentGameData();
         Assert.Empty(SaveOperations.getPersistentGameData().shuttlesFabricated);
+
+        // A damaged datastore can be deleted too. The cache is dropped after the deletion, so the
+        // getter would meet the broken file if it were still there.
+        SaveOperations.persistentGameData.shuttlesFabricated.Add(ShuttleClass.Node);
+        SaveOperations.writePersistentGameData();
+        cutShort(Application.persistentDataPath + "/Persistent.datastore", 0);
+        SaveOperations.deletePersistentGameData();
+        SaveOperations.persistentGameData_CACHE = null;
+        Assert.Empty(SaveOperations.getPersistentGameData().shuttlesFabricated);
     }
 
     [Fact]
@@ -136,8 +202,37 @@
     {
         // Fills the slot file with a serialized ArrayList instead of game data; the loader must
         // fail with SerializationException and return nothing.
-        using (FileStream file = File.Create(slotFile(GameDataSlot.A, GameDataSnapshot._current)))
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new System.Collections.ArrayList());
+        fillWithAnotherType(slotFile(GameDataSlot.A, GameDataSnapshot._current));
         Assert.Throws<System.Runtime.Serialization.SerializationException>(() => SaveOperations.getGameData(GameDataSlot.A));
+        // Refusing the file must not remove it.
+        Assert.True(File.Exists(slotFile(GameDataSlot.A, GameDataSnapshot._current)));
+    }
+
+    [Fact]
+    public void aSnapshotFileHoldingAnotherTypeIsRefusedToo()
+    {
+        SaveOperations.writeGameData(GameManager.currentGameData);
+        SaveOperations.writeGameData(GameManager.currentGameData, GameDataSnapshot._level3);
+        fillWithAnotherType(slotFile(GameDataSlot.A, GameDataSnapshot._level3));
+        SaveOperations.gameDatas_CACHE.Clear();
+        Assert.Throws<System.Runtime.Serialization.SerializationException>(() => SaveOperations.getGameData(GameDataSlot.A, GameDataSnapshot._level3));
+        Assert.True(File.Exists(slotFile(GameDataSlot.A, GameDataSnapshot._level3)));
+        Assert.True(File.Exists(slotFile(GameDataSlot.A, GameDataSnapshot._current)));
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    [InlineData(0.99)]
+    public void aSlotFileCutShortIsRefusedAndLeftInPlace(double kept)
+    {
+        SaveOperations.writeGameData(GameManager.currentGameData);
+        string path = slotFile(GameDataSlot.A, GameDataSnapshot._current);
+        // Rounding down means that even the largest share loses at least one byte.
+        long length = (long)(new FileInfo(path).Length * kept);
+        cutShort(path, length);
+        SaveOperations.gameDatas_CACHE.Clear();
+        Assert.Throws<System.Runtime.Serialization.SerializationException>(() => SaveOperations.getGameData(GameDataSlot.A));
+        Assert.Equal(length, new FileInfo(path).Length);
     }
 }
